The allele CT and fluorescence columns of a SNP well row always show at most two decimals. The two kinds of number cannot be told apart in precision: fluorescence readings may need no decimals, while CT values may need more. Let whoever builds the row choose the number of decimals separately for CT and for fluorescence, both at creation and later on a live row. A later choice refreshes the row's analysis columns at once and notifies bound views. Negative counts are rejected as out of range. Rows created as today keep showing at most two decimals.

The four allele columns are filled from two numbers. `Data[0]` goes into both `Allele1CTValue` and `Allele1Fluorescence`, and `Data[1]` goes into both `Allele2CTValue` and `Allele2Fluorescence`. All four assignments pass the literal format "0.##" to `ToString`, so precision is fixed at up to two decimals for every column. Nothing in the constructor's two arguments lets a caller say otherwise.

That is awkward because the columns stand for different kinds of quantity. A CT is a cycle number where the fraction carries meaning, while a fluorescence reading is probably often large enough that its decimals are only noise in a table. One shared format cannot suit both. Since the strings are already rounded when a view receives them, a view cannot recover a third decimal that was dropped here. The choice therefore has to be made where the number becomes text.

I want two independent counts, one for the CT pair and one for the fluorescence pair, and not one per allele. The two alleles of a well are read side by side, so different precision between allele 1 and allele 2 would only make them harder to compare. The split by kind follows the column names that already exist.

A single count for everything would be smaller, but it would keep the real awkwardness: raising CT precision would also lengthen the fluorescence text. Accepting a raw format string is the other obvious route, since `ToString` takes one. I prefer a plain integer, because a free format could produce text with padding, percent signs or forced zeros. The comment above the allele 1 assignments says the CT setter may replace a "0", and a format such as "0.00" would yield "0.00" for zero and probably slip past that rule.

So the integer is turned into the same style of format that is in use now. Two gives "0.##", character for character what the literal says, and three gives "0.###". Zero is handled on its own and gives "0", which avoids a format ending in a bare point. Because every form uses optional digits after the point, an exact zero still comes out as "0" at any precision, and the replacement the comment describes keeps the input it expects.

Take a well with `Data[0]` equal to 23.456. Under the present lines both allele 1 columns receive "23.46". With the default of two decimals the new lines hand over the same string. With three decimals for CT and none for fluorescence, the CT column receives "23.456" and the fluorescence column receives "23".

A second example shows the trailing digits. If `Data[1]` is 1834.5, the present code gives "1834.5" in both allele 2 columns, because the second decimal is zero and "#" drops it. Asking for three CT decimals still gives "1834.5", not "1834.500". The setting is therefore a maximum, like today, and not a fixed width. Someone who wants aligned decimal points would need something else, and I leave that out.

I keep calling `ToString` directly on the element of `Data` and only swap its argument. A helper taking a `double` and returning finished text would look tidier, but if the elements turn out to be `float`, widening them first could change how a borderline value rounds. Building only the format string avoids that question, and the decimal separator still comes from the same overload as before.

The existing two-argument constructor has to stay for its callers. It delegates to a new four-argument one with a private default of 2 for both counts. I choose an overload over optional parameters so that already compiled callers still find the signature they were built against. The new constructor stores both counts first, since construction goes on to find the result and fill the allele columns, and those counts must be in place by then; left at the integer default of zero, they would silently round everything to whole numbers.

Changing precision on a row that already exists also matters, because a view may offer it as a display choice. Each count becomes a property whose setter stores the value, raises its own notification and then runs `updateAnalysisInfoValue`, the routine that fills these columns. The backing field is assigned before either of those steps, so a listener reading the property sees the new number.

That refresh covers more than the four numbers, since `Method` and `Call` are assigned in the same routine. I could carve out the numeric part, but the row would then be able to combine numbers from a fresh lookup with a call from an older one if the analysis had changed in between. Refreshing all of it keeps the row consistent, and it is what `UpdateAnalysisInfo` does too according to the header comment. The cost is a few extra notifications, and a `Call` or `Method` set from outside would be overwritten, which already holds for an analysis update. When a well has no result I expect the columns to be left alone, but that guard should be checked.

Negative counts make no sense, and the repeated-character constructor of `string` would fail on them anyway, though only later, during formatting, with a field already holding the bad value. I check up front in both the constructor and the setters and throw `ArgumentOutOfRangeException` naming the offending argument. A rejected setter call thus leaves the previous count and the displayed text untouched. I set no upper limit: a large count is pointless but harmless, because unused "#" positions print nothing. The exception type needs the `System` import.

One edge deserves attention. Rounding decides when a CT becomes "0", so precision also influences the replacement mentioned in the comment. A CT of 0.004 is "0" at two decimals and "0.004" at three; a CT of 0.3 is "0.3" at two decimals and "0" with none. This follows directly from rounding before the setter sees the text, as happens today, and at the default nothing moves. I also reword the header comment, because analysis updates are no longer the only trigger for repeating the second step, and the comment on the allele 1 assignments, which quotes the fixed format.

Tests should pin down that the two-argument constructor gives "23.46" for 23.456 in both allele 1 columns, and that three and zero decimals give "23.456" and "23" on the same well. They should set each property on a live row and check that the new text appears, that the other kind of column keeps its text, and that notifications are raised for the property and for the affected columns. An exact zero should behave the same at zero, two and three decimals. Finally, minus one should be refused by the constructor and by both setters, with the earlier count still readable after the setter fails.

@@ -4,9 +4,11 @@
  * the row's wells in an AnalysisResultWellViewModel; both lists are filled only in the
  * constructors. SNPWellInfoViewModel first copies well number, name, targets and sample from a
  * WellViewModel, then finds that well's SnpWdResult in an AnalysisInfo to fill the call, method
- * and allele columns. UpdateAnalysisInfo repeats only that second step, and every property setter
- * raises a change notification.
+ * and allele columns. UpdateAnalysisInfo repeats only that second step, and so does setting
+ * CTDecimalPlaces or FluorescenceDecimalPlaces, which choose how many decimals the allele columns
+ * show. Every property setter raises a change notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Qualero.LineGene.Models;
@@ -97,8 +99,32 @@
         private string _Allele2CTValue;
         private string _Allele2Fluorescence;
 
+        /// <summary>
+        /// Number of decimals used for both kinds of value when the caller chooses none.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+
+        private int _CTDecimalPlaces;
+        private int _FluorescenceDecimalPlaces;
+
         public SNPWellInfoViewModel(WellViewModel wvm,AnalysisInfo analysisInfo)
-        {
+            : this(wvm, analysisInfo, DefaultDecimalPlaces, DefaultDecimalPlaces)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row with the number of decimals chosen separately for the CT columns and the
+        /// fluorescence columns. Neither number may be negative.
+        /// </summary>
+        public SNPWellInfoViewModel(WellViewModel wvm, AnalysisInfo analysisInfo, int ctDecimalPlaces, int fluorescenceDecimalPlaces)
+        {
+            checkDecimalPlaces(ctDecimalPlaces, "ctDecimalPlaces");
+            checkDecimalPlaces(fluorescenceDecimalPlaces, "fluorescenceDecimalPlaces");
+
+            // The decimals must be known before the analysis step formats its values.
+            this._CTDecimalPlaces = ctDecimalPlaces;
+            this._FluorescenceDecimalPlaces = fluorescenceDecimalPlaces;
+
             this.WellViewModel = wvm;
             this.AnalysisInfo = analysisInfo;
 
@@ -144,10 +170,13 @@
                 }
                 this.Method = isManualStr;
 
-                // Data[0] fills both allele 1 columns; "0.##" keeps at most two decimals, e.g.
-                // 23.456 becomes "23.46" and 0 becomes "0", which the CT setter may then replace.
-                Allele1CTValue = snpResult.Data[0].ToString("0.##");
-                Allele1Fluorescence = snpResult.Data[0].ToString("0.##");
+                // Data[0] fills both allele 1 columns, each with its own maximum of decimals; with
+                // two decimals 23.456 becomes "23.46" and 0 becomes "0", which the CT setter may
+                // then replace.
+                var ctFormat = getValueFormat(this.CTDecimalPlaces);
+                var fluorescenceFormat = getValueFormat(this.FluorescenceDecimalPlaces);
+                Allele1CTValue = snpResult.Data[0].ToString(ctFormat);
+                Allele1Fluorescence = snpResult.Data[0].ToString(fluorescenceFormat);
                 // Assay names are used only when there are at least two targets and at least two
                 // of them have a non-empty AssayName; e.g. names "A" and "G" give CC "A/A", TT
                 // "G/G", CT "A/G", while any other genotype falls back to its localized enum text.
@@ -161,9 +190,9 @@
                     Call = EnumHelper.GetLocalizationString(snpResult.Genotype);
                 }
 
-                // Data[1] fills both allele 2 columns with the same formatting.
-                Allele2CTValue = snpResult.Data[1].ToString("0.##");
-                Allele2Fluorescence = snpResult.Data[1].ToString("0.##");
+                // Data[1] fills both allele 2 columns with the same two formats.
+                Allele2CTValue = snpResult.Data[1].ToString(ctFormat);
+                Allele2Fluorescence = snpResult.Data[1].ToString(fluorescenceFormat);
 
 
             }
@@ -189,6 +218,57 @@
             {
                 return AnalysisInfo.Result.SnpResult.WdResults.FirstOrDefault(r => r.WellIndex == WellViewModel.WellIndex);
             }
+        }
+
+        /// <summary>
+        /// Builds the number format for a maximum of decimals, e.g. "0.##" for 2 and "0" for 0.
+        /// Trailing zeros are never shown, so an exact zero is "0" at any precision.
+        /// </summary>
+        private static string getValueFormat(int decimalPlaces)
+        {
+            if (decimalPlaces == 0) {
+                return "0";
+            }
+            return "0." + new string('#', decimalPlaces);
+        }
+
+        private static void checkDecimalPlaces(int decimalPlaces, string paramName)
+        {
+            if (decimalPlaces < 0) {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of decimals in the two CT columns. Setting it refreshes the
+        /// analysis-derived fields.
+        /// </summary>
+        public int CTDecimalPlaces
+        {
+            get { return this._CTDecimalPlaces; }
+            set {
+                checkDecimalPlaces(value, "value");
+                this._CTDecimalPlaces = value;
+                OnPropertyChanged("CTDecimalPlaces");
+                updateAnalysisInfoValue();
+            }
+
+        }
+
+        /// <summary>
+        /// Maximum number of decimals in the two fluorescence columns. Setting it refreshes the
+        /// analysis-derived fields.
+        /// </summary>
+        public int FluorescenceDecimalPlaces
+        {
+            get { return this._FluorescenceDecimalPlaces; }
+            set {
+                checkDecimalPlaces(value, "value");
+                this._FluorescenceDecimalPlaces = value;
+                OnPropertyChanged("FluorescenceDecimalPlaces");
+                updateAnalysisInfoValue();
+            }
+
         }
 
         public int WellNum
